TextWithBottomDetailAndLeftIconViewCell promises an icon on the left in its name, but it draws nothing more than TextWithBottomDetailViewCell: just the text with the detail under it. Lists that use it to show items with an icon get plain two-line rows. The cell should show the item's SVG icon to the left of the text and detail. The icon should be taken from the same IconName and IconColorMapping values that the right-icon cell already reads. The icon should sit inside the row's padding and take the row's background colour, so it looks like part of the item.

All cells in this file are built from one pattern. TextViewCell creates a padded StackLayout, lyMain, holding the Text label and bound to the item's background. Each subclass then adds to that layout in its constructor. TextWithBottomDetailAndLeftIconViewCell derives from TextWithBottomDetailViewCell and has an empty body, so it behaves exactly like its parent. The only place in the file that draws an icon is TextWithRightClickeableIconViewCell. It builds a 30 by 30 SvgImage, binds SvgProperty to "IconName" and ColorMappingProperty to "IconColorMapping", and pushes it to the right end. So the data shape for an icon already exists. The left-icon cell just never reads it.

Take an item with Text "Kitchen", Detail "3 devices" and an IconName that points at an SVG. Today the left-icon cell renders "Kitchen" with "3 devices" under it, and the IconName is ignored. After the change it renders a 30 by 30 icon, vertically centred, with "Kitchen" and "3 devices" stacked to its right. The icon, the labels and the padding around them all share the item's BackgroundCellColor.

The layout is the awkward part. The right-side subclasses get their effect by switching lyMain to horizontal and appending a child. That does not work here, because the detail is already stacked under the text in a vertical lyMain. Turning lyMain horizontal would put the detail beside the text. Inserting the icon as the first child of a vertical layout would put it above the text. The icon has to sit beside a vertical group, so the cell needs an outer horizontal row. That row holds the icon first and lyMain second. lyMain is readonly and was already built by the base and parent constructors, but it can still be moved into another layout.

Moving it raises the question of padding and background. The base cell puts both on lyMain so that the coloured area covers the padding. If lyMain just moved inside a new row, the icon would sit outside that padded, coloured box and look detached. So the row takes over lyMain.Padding as its own padding, and lyMain's padding becomes zero. The row also gets its own binding to "BackgroundCellColor", and lyMain's background binding is removed with RemoveBinding. lyMain then stays transparent, and the row's colour shows through. lyMain gets FillAndExpand horizontally, so the labels take the remaining width, and Center vertically, so a short two-line block lines up with the icon. The gap between icon and text is set through the row's Spacing of 10.

Order matters when swapping the View. Setting the cell's View to the new row probably detaches the previous view by clearing its Parent. If lyMain were added to the row first and the View swapped afterwards, that detach could clear the parent the row had just set. So the View is set to the row first, and lyMain is added to the row's Children afterwards.

The icon construction is currently written inline in the right-icon cell. Rather than copy those three lines, I want a small protected static NewIcon(size) next to NewLabel. It builds the square SvgImage and sets both bindings, mirroring how NewLabel fixes the size per call and binds by path. The right-icon cell then calls NewIcon(30) and sets EndAndExpand on the result. Its size, bindings and tap recognizer stay the same. The helper does not set VerticalOptions, so the right icon keeps its current default. Only the left-icon cell centres its icon explicitly.

I considered making the left icon tappable like the right one. Nothing in the left-icon cell's name suggests a command, though. A tap target on the leading edge of a row would also compete with the row's own selection. It stays display-only.

There are edge cases. If the bound item has no IconName, the SvgImage probably renders empty but still takes its 30 width, so the text stays aligned with rows that do have icons. In a list of mixed items that is the consistent look. If an item exposes no "BackgroundCellColor", the row's binding fails quietly, just as lyMain's did before, so unbound items look the same as today. FontAttributes on the text label is untouched, because the label itself is not rebuilt.

Several comments need updating. The file header describes what subclasses do to the layout, and it now has to mention the cell that wraps lyMain in a row with an icon on its left. The comment on lyMain says subclasses append views after the text label. That is still true, but it should also say that a subclass may place lyMain inside an outer layout and make that the cell's View. The empty classes that remain, such as CardViewCell, keep the same look under other type names, so that header sentence stays.

A test should pin down several things for a constructed TextWithBottomDetailAndLeftIconViewCell. The View should be a horizontal StackLayout whose first child is an SvgImage with IconName and IconColorMapping bindings and whose second child is lyMain, still holding the text and detail labels. The row's Padding should equal what lyMain had before, and lyMain's should be zero. The background binding should live on the row, not on lyMain. A second check should confirm that TextWithRightClickeableIconViewCell still ends with a 30 by 30 icon set to EndAndExpand that carries the tap recognizer bound to CmdPrivateImgClicked with ID as parameter.

@@ -1,8 +1,9 @@
 /*
  * Builds the app's list cells in code from one pattern. TextViewCell lays out a padded StackLayout
  * holding a Text label and a bound background. Each subclass adds to that same layout in its
- * constructor: some stack a Detail label under the text, and others turn the layout horizontal and
- * push a detail label, a tappable SVG icon or a switch to the right end. Every value comes through
+ * constructor: some stack a Detail label under the text, others turn the layout horizontal and
+ * push a detail label, a tappable SVG icon or a switch to the right end, and one wraps the layout
+ * in a row that puts an SVG icon on its left. Every value comes through
  * a binding by property name, so a cell shows only what its BindingContext offers under those
  * names. The empty subclasses give the same look under other type names.
  */
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Subclass constructors run after this class's constructor, so they find this layout
-        /// already built and append their own views after the text label.
+        /// already built and append their own views after the text label. A subclass may also
+        /// place this layout inside an outer one and make that outer layout the cell's View.
         /// </summary>
         protected readonly StackLayout lyMain;
 
@@ -46,6 +48,18 @@
             label.SetBinding(Label.TextProperty, bindingPath);
             return label;
         }
+
+        /// <summary>
+        /// Square SVG icon whose image and colours come from the IconName and IconColorMapping
+        /// binding paths, shared by the cells that show an icon on either side of the text.
+        /// </summary>
+        protected static SvgImage NewIcon(double size)
+        {
+            SvgImage icon = new SvgImage { WidthRequest = size, HeightRequest = size };
+            icon.SetBinding(SvgImage.SvgProperty, "IconName");
+            icon.SetBinding(SvgImage.ColorMappingProperty, "IconColorMapping");
+            return icon;
+        }
     }
 
     /// <summary>
@@ -61,8 +75,35 @@
         }
     }
 
+    /// <summary>
+    /// Cell showing an icon on the left, with the Text and the Detail under it beside the icon
+    /// </summary>
     public class TextWithBottomDetailAndLeftIconViewCell : TextWithBottomDetailViewCell
     {
+        public TextWithBottomDetailAndLeftIconViewCell()
+        {
+            // lyMain keeps the text and detail stacked and moves into a horizontal row whose
+            // first child is the icon. The padding and the background move to the row, so the
+            // icon sits inside the same padded, coloured area as the text.
+            SvgImage imgIcon = NewIcon(30);
+            imgIcon.VerticalOptions = LayoutOptions.Center;
+            StackLayout lyRow = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Padding = lyMain.Padding,
+                Spacing = 10,
+                Children = { imgIcon }
+            };
+            lyRow.SetBinding(VisualElement.BackgroundColorProperty, "BackgroundCellColor");
+            lyMain.RemoveBinding(VisualElement.BackgroundColorProperty);
+            lyMain.Padding = new Thickness(0);
+            lyMain.VerticalOptions = LayoutOptions.Center;
+            lyMain.HorizontalOptions = LayoutOptions.FillAndExpand;
+            // The View is swapped before lyMain joins the row, so detaching it from the cell
+            // cannot undo its new parent.
+            View = lyRow;
+            lyRow.Children.Add(lyMain);
+        }
     }
 
     public class CardViewCell : TextWithBottomDetailViewCell
@@ -101,9 +142,8 @@
         public TextWithRightClickeableIconViewCell()
         {
             lyMain.Orientation = StackOrientation.Horizontal;
-            SvgImage imgIcon = new SvgImage { WidthRequest = 30, HeightRequest = 30, HorizontalOptions = LayoutOptions.EndAndExpand };
-            imgIcon.SetBinding(SvgImage.SvgProperty, "IconName");
-            imgIcon.SetBinding(SvgImage.ColorMappingProperty, "IconColorMapping");
+            SvgImage imgIcon = NewIcon(30);
+            imgIcon.HorizontalOptions = LayoutOptions.EndAndExpand;
             TapGestureRecognizer tap = new TapGestureRecognizer();
             // The command and its parameter bind to the same item, so a tap runs the item's
             // command with that item's ID, which tells the command which row was tapped.
